The match process status page gives no sign of how old its indicators are. When the device does not answer, or answers with too little data, the three indicators keep their previous state and look exactly like a fresh reading, so an operator can trust a "Match Tuned" light that is no longer true.

The page should show when the status was last read successfully, make it obvious when the latest attempt failed and the indicators are out of date, and say so if nothing has ever been read. The full date should be available on hover. The indicators themselves must behave as before.

Read asks the device for the match process status and touches the indicators only when the call returns 0 and the reply holds at least two bytes. Anything else falls through without a trace. The comment above the condition says so plainly: every LED stays in its previous state. That is a defensible choice for the LEDs, but nothing on the page tells the operator that it has happened.

The consequence is that two quite different situations look identical. A page whose last poll succeeded and a page whose polls have been failing for an hour both show the same lights. For a status display this matters more than usual, because the whole value of the page is that its state can be believed. The cause is simply that the outcome of the condition is used to pick a branch and then thrown away.

One way out is to switch the LEDs off on failure. I reject it because an LED that is off already means something here: not tuned, not in auto mode, not in serial mode. Turning a communication problem into three false negatives replaces one misleading picture with another. It also discards the last known state, which the present code deliberately keeps and which can still help someone diagnosing the link.

Another option is to make the LEDs flash while the data is old. They are probably capable of it, but flashing on an instrument panel tends to read as an alarm about the quantity itself, and it cannot say how old the reading is. Plain text next to the indicators answers both questions, whether the reading is current and when it was taken, without giving any light a second meaning.

So I keep the result of the condition in a local, let it drive the same branch as today, and then report it once at the end of Read. The condition itself stays the same expression, including its order, so the length is still looked at only after the call has returned 0. The three bit assignments do not change. The comment does have to grow, because the retained state is now marked as stale and no longer kept silently.

Take a first read that returns 0 with the bytes 0x02 and 0x10. If GetBit counts from the low end, as the comment about the bits suggests, the tuned and auto indicators go on and serial goes off, both today and afterwards. Today that is all that happens. With the new lines, a read finished at 14:05:09 also puts "Last read: 14:05:09" in the group box, in the colour the label inherits.

Now let the next call return a non-zero code, or return 0 with a single byte. Under the present lines the page is unchanged, with tuned and auto still lit. Under the new lines the lights are equally unchanged, but the caption becomes "Stale, read at 14:05:09" and turns red. The time remains that of the good read, because the remembered value moves only on success. A following good read replaces the time and clears the red.

There is a third state: no successful read at all. Before any attempt the label says "Not read yet", set together with its other properties. If the first attempt fails there is no time to quote, so the caption is "Read failed" and the hover text explains that the indicators do not show device data. A nullable time expresses this directly and avoids treating some special date as meaning never.

A clock time on its own is ambiguous once a page has been open overnight, and a date in the caption would make it considerably longer in a small group box. I therefore put the complete date and time in a tooltip, using the general date format of the current culture. The caption stays short enough to sit in the bottom row with the auto refresh check box, while the exact moment is still one hover away.

Showing an absolute time has a further advantage over an age such as "5 s ago". An age needs something to keep it moving, and when polling pauses the number would freeze and become untrue. A recorded time stays correct whether or not anything refreshes the page, so no extra timer is needed. I also do not mark a reading as stale merely because time has passed; the red caption refers strictly to a failed attempt.

Threading needs some care. The timer path already queues Read through BeginInvoke, but Read is public and may be called directly, possibly from a worker thread. Assigning the label's text from the wrong thread can throw, which would turn a harmless read into a failure. I build the strings where Read runs and marshal only the display step when InvokeRequired is true. Otherwise the display step runs at once, which also covers a control whose window has not been created yet.

The tooltip is a component, not a child control, so it must be released separately. I create the components container in the initialisation code and hand it to the tooltip, which lets the existing Dispose override, whose summary says it frees the components, take care of it. The label belongs to the group box like the indicators do, so it needs nothing more. For the stale colour I set red and go back to Color.Empty, which restores the inherited colour without hard-coding one.

The public surface does not grow. Device_7434744_A00 builds this control from itself and adds it at half width, and that line keeps working because the constructors are not involved. Read is virtual, so a derived control gets the caption as long as its override calls the base version. The label is anchored to the bottom left; whether a derived layout already uses that corner still has to be checked, as does the fit of the longest caption beside the check box at other font scales.

A test with a fake device should pin down the sequence rather than only single calls: failure first gives "Read failed"; success gives a caption starting with "Last read: "; failure after that gives "Stale, read at " with the earlier time and leaves the indicators alone; another success removes the red. The one-byte reply deserves its own case next to the non-zero return code, since both take the same path for different reasons. A two-byte reply should count as success, because that is exactly where the limit lies. Calling Read from a second thread on a shown form would cover the marshalled display.

@@ -21,6 +21,13 @@
 		private AELED MatchSerialModeLED;
 		private AELED MatchAutoModeLED;
 		private AECheckBox AutoRefreshCheckBox;
+		private Label ReadStateLabel;
+		private ToolTip ReadStateToolTip;
+
+		/// <summary>
+		/// Время последнего успешного чтения состояния (null, если его еще не было)
+		/// </summary>
+		private DateTime? LastReadTime;
 
 		/// <summary>
 		/// Изменились текущие значения на странице
@@ -59,14 +66,18 @@
 			byte[] reply;
 			
 			// A failed call or a reply shorter than two bytes leaves every LED in its previous
-			// state.
-			if (Device.GetMatchProcessStatus(out reply) == 0 && reply.Length >= 2)
+			// state. The read state caption then marks that state as stale.
+			bool succeeded = Device.GetMatchProcessStatus(out reply) == 0 && reply.Length >= 2;
+
+			if (succeeded)
 			{
 				// Byte 0 bit 1 is tuned. Byte 1 bit 4 is auto mode and bit 5 is serial mode.
 				MatchTunedLED.On = ByteTools.GetBit(reply[0], 1);
 				MatchAutoModeLED.On = ByteTools.GetBit(reply[1], 4);
 				MatchSerialModeLED.On = ByteTools.GetBit(reply[1], 5);
 			}
+
+			ReportReadResult(succeeded);
 		}
 
 		/// <summary>
@@ -101,6 +112,62 @@
 				this.BeginInvoke(new MethodInvoker(() => { Read(); } ));
 			}
 		}
+
+		/// <summary>
+		/// Запомнить результат чтения и подготовить его описание для страницы
+		/// </summary>
+		/// <param name="_succeeded">Получен ли от прибора полный ответ</param>
+		private void ReportReadResult(bool _succeeded)
+		{
+			// Only a successful read moves the time, so after a failure it still tells how old
+			// the LEDs are.
+			if (_succeeded)
+			{
+				LastReadTime = DateTime.Now;
+			}
+
+			string caption;
+			string hint;
+
+			if (LastReadTime.HasValue)
+			{
+				string time = LastReadTime.Value.ToString("HH:mm:ss");
+
+				// The caption is kept short and has the time only. The hint adds the date.
+				caption = (_succeeded ? "Last read: " : "Stale, read at ") + time;
+				hint = "Last successful read: " + LastReadTime.Value.ToString("G");
+			}
+			else
+			{
+				caption = "Read failed";
+				hint = "The status has never been read, the indicators do not show device data";
+			}
+
+			// Read is public and may run on a thread that does not own the label.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => { ShowReadState(caption, hint, !_succeeded); }));
+			}
+			else
+			{
+				ShowReadState(caption, hint, !_succeeded);
+			}
+		}
+
+		/// <summary>
+		/// Показать состояние чтения (только из потока интерфейса)
+		/// </summary>
+		/// <param name="_caption">Текст надписи</param>
+		/// <param name="_hint">Текст всплывающей подсказки</param>
+		/// <param name="_stale">Устарели ли показания индикаторов</param>
+		private void ShowReadState(string _caption, string _hint, bool _stale)
+		{
+			ReadStateLabel.Text = _caption;
+			// Color.Empty returns the label to the color inherited from its parent.
+			ReadStateLabel.ForeColor = _stale ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			ReadStateToolTip.SetToolTip(ReadStateLabel, _hint);
+		}
+
 		#region код инициализации элементов из дизайнера элементов
 		/// <summary>
 		/// Переопределяет событие Dispose по умолчанию: освобождает компоненты
@@ -127,6 +194,9 @@
 			this.MatchAutoModeLED = new VFP.Forms.BaseControls.AELED();
 			this.MatchTunedLED = new VFP.Forms.BaseControls.AELED();
 			this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.ReadStateLabel = new System.Windows.Forms.Label();
+			this.ReadStateToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SplitCWGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -137,6 +207,7 @@
 			this.SplitCWGroupBox.Controls.Add(this.MatchSerialModeLED);
 			this.SplitCWGroupBox.Controls.Add(this.MatchAutoModeLED);
 			this.SplitCWGroupBox.Controls.Add(this.MatchTunedLED);
+			this.SplitCWGroupBox.Controls.Add(this.ReadStateLabel);
 			this.SplitCWGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SplitCWGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.SplitCWGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -193,6 +264,16 @@
 			this.AutoRefreshCheckBox.Text = "Auto Refresh";
 			this.AutoRefreshCheckBox.UseVisualStyleBackColor = false;
 			// 
+			// ReadStateLabel
+			// 
+			this.ReadStateLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ReadStateLabel.AutoSize = true;
+			this.ReadStateLabel.Location = new System.Drawing.Point(14, 121);
+			this.ReadStateLabel.Name = "ReadStateLabel";
+			this.ReadStateLabel.Size = new System.Drawing.Size(90, 17);
+			this.ReadStateLabel.TabIndex = 4;
+			this.ReadStateLabel.Text = "Not read yet";
+			// 
 			// MatchProcessStatusControl
 			// 
 			this.Controls.Add(this.SplitCWGroupBox);
